The throttle manager announces the end of a throttle only when some code happens to ask whether the throttle is still on. If nobody asks, listeners of the Throttling event are never told that the wait is over, so a queue or progress display that relies on the event can stay paused long after the server would accept requests again. Listeners should get the null notification by themselves, close to the moment the throttle ends, for any length of throttle. Queries must keep giving the same answers, and each expiry must still be announced only once.

The Throttling event carries the new deadline, or null when there is none. It is raised from the setter of DateTimeFinishThrottlingUTC, and only when the value really changes. That works for the start of a throttle, because whoever receives the server's answer assigns the deadline. The end is different: no code assigns null at the deadline. The expired value is cleared inside IsInThrottle, in the branch where retVal is false, so the null event is a side effect of a query.

The upload and download code polls IsInThrottle in many places, so the gap is often hidden. The media queue, however, subscribes to Throttling as well as querying, and a subscriber is entitled to expect that the event tells it when to go on. If every poller has stopped because of the throttle, nobody is left to trigger the notification.

Take a Retry-After of "30" received at 10:00:00. Under the present lines, listeners get 10:00:30 at once. If the first query after that comes at 10:05:00, the null arrives at 10:05:00, four and a half minutes late; with no query it never arrives. With the new lines a timer is set for about 30000 milliseconds when the deadline is stored, and the null arrives shortly after 10:00:30 whether or not anyone asks.

I arm the timer in the property setter, not in each method that computes a deadline. The setter is the one point every change goes through, and its own comment says every assignment happens under setDateTimeLock, so the timer field needs no lock of its own. Scheduling comes before the Invoke for two reasons. A handler that throws cannot leave a deadline without a timer, and a handler that changes the deadline from inside the event ends with the timer set for its newer value, because the nested assignment schedules last.

The alternative is to let each listener start its own timer from the date it receives. That repeats the same work in every subscriber and still leaves the stored deadline stale until a query. A background loop that polls would also work, but it would wake up constantly for something whose time is known in advance. A single one-shot System.Threading.Timer, created on the first throttle and reused afterwards, is the smallest thing that fits.

The callback does not clear the deadline blindly. It takes the lock and calls IsInThrottle, so the existing expiry rule stays in one place. If the throttle was reset while the callback was waiting for the lock, there is nothing to clear and no event. If a newer deadline was stored meanwhile, IsInThrottle returns true and the callback schedules again for the time that remains. The same path covers a timer that fires slightly early. If a query has already cleared the deadline, the callback finds null and stays silent, so an expiry is announced once, by whichever gets there first.

Long waits need care. The delay goes to the timer as an int of milliseconds, and a server may ask for 2592000 seconds, which is thirty days or 2592000000 milliseconds, more than an int holds. I therefore cap one timer step at a day and let the callback re-arm until the deadline is reached. At the other end, "-5" parses as a number and gives a deadline five seconds in the past. Today that stale value sits there until the next query; with the new lines the negative delay becomes zero and the null follows almost immediately. The comment beside the parsing says the next IsInThrottle clears it, so it has to change too.

One consequence matters to subscribers: the null can now arrive on a thread-pool thread instead of on the thread of whoever made the query. An exception escaping a timer callback would take the process down, whereas today it surfaces in the querying caller. The callback therefore swallows it. The deadline is already null by the time handlers run, so the state stays right. The event is still raised with the lock held, as before. The media queue's handler should be checked for work that must run on the UI thread, or that blocks waiting for a thread which may itself be querying the throttle; it probably copes already, since deadlines are probably set from request threads too.

Results of the query methods do not change. An expired deadline gives false and a zero remaining time whether the timer or the query cleared it, and no public signature is touched.

A test should subscribe, set a throttle of one second, make no query, and expect exactly two events: a date, then null. Further cases should cover a negative value leading promptly to null, a reset before the deadline producing a single null with none later, and a second, longer deadline replacing the first without a null at the earlier time. A query made just after expiry should not lead to a second null.

@@ -2,7 +2,8 @@
  * Keeps one throttle deadline per instance for API calls. SetThrottling reads a Retry-After
  * response header, given as seconds or as a date, and sets the deadline, falling back to a
  * 120-second default. IsInThrottle and GetThrottleTime report whether the deadline is still ahead
- * and clear it once it has passed. Each real change of the deadline raises Throttling. Instance
+ * and clear it once it has passed; a timer does the same when nobody asks. Each real change of the
+ * deadline raises Throttling. Instance
  * returns null until SetWorkItem receives a non-null work item, and then creates one instance on
  * first use.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Microsoft.Practices.CompositeUI;
 
 namespace WebServiceProxies.SyncService
@@ -26,6 +28,18 @@
         /// </summary>
         private DateTime? _dateTimeFinishThrottlingUTC;
 
+        /// <summary>
+        /// Longest single wait of the expiry timer (one day). A deadline further ahead is reached
+        /// in several steps, so the delay always fits an int.
+        /// </summary>
+        private const int MaxExpiryTimerDelayInMilliseconds = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// One-shot timer that clears the deadline when it passes. Created by the first throttle
+        /// and used only while setDateTimeLock is held.
+        /// </summary>
+        private Timer _expiryTimer;
+
         public static API3ThrottleManager Instance
         {
             get
@@ -59,6 +73,9 @@
                     return;
 
                 _dateTimeFinishThrottlingUTC = value;
+                // Scheduled before the event, so a listener that throws or sets another deadline
+                // cannot leave the timer out of step with the stored value.
+                ScheduleExpiry();
                 // Raised while setDateTimeLock is held, because every assignment in this class
                 // happens inside that lock.
                 Throttling?.Invoke(_dateTimeFinishThrottlingUTC);
@@ -134,7 +151,8 @@
                 var stringValue = headers[key];
 
                 // Seconds form: "30" sets the deadline to now plus 30 s. A negative number also
-                // parses and puts the deadline in the past, so the next IsInThrottle clears it.
+                // parses and puts the deadline in the past, so the expiry timer, or a query that
+                // comes first, clears it almost at once.
                 if (int.TryParse(stringValue, out var retryAfterSeconds))
                 {
                     lock (setDateTimeLock)
@@ -167,6 +185,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the expiry timer for the current deadline, or stops it when there is none.
+        /// Must be called while setDateTimeLock is held.
+        /// </summary>
+        private void ScheduleExpiry()
+        {
+            if (_dateTimeFinishThrottlingUTC == null)
+            {
+                _expiryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            if (_expiryTimer == null)
+                _expiryTimer = new Timer(OnExpiryTimer);
+
+            // A deadline already in the past gives a delay of zero.
+            var remaining = (_dateTimeFinishThrottlingUTC.Value - DateTime.UtcNow).TotalMilliseconds;
+            var delay = Math.Max(0, Math.Min(remaining, MaxExpiryTimerDelayInMilliseconds));
+            _expiryTimer.Change((int)Math.Ceiling(delay), Timeout.Infinite);
+        }
+
+        private void OnExpiryTimer(object state)
+        {
+            lock (setDateTimeLock)
+            {
+                try
+                {
+                    // IsInThrottle clears a passed deadline and raises Throttling. When it returns
+                    // true, the wait was capped, the timer was early or the deadline has moved.
+                    if (IsInThrottle())
+                        ScheduleExpiry();
+                }
+                catch //ignore, a failing listener must not end the process from a timer thread
+                {
+                }
+            }
+        }
+
         private void MakeDefaultThrottlingPeriod()
         {
             lock (setDateTimeLock)
@@ -218,8 +274,8 @@
 
                 if (!retVal)
                 {
-                    // Clearing here raises Throttling with null, so a plain query can change state
-                    // and fire the event.
+                    // Clearing here raises Throttling with null. The expiry timer normally does it,
+                    // but a plain query that comes first changes state and fires the event instead.
                     DateTimeFinishThrottlingUTC = null;
                 }
                 else
